Opening the new incident form and checking it on save both do more work than their answers need. The constructor goes through the stored templates and the local users to find a single row of each. The sub category check fetches every matching row only to learn whether one exists. The created date getter and the task bar also repeat lookups within one read. This runs while the user waits, and it grows with the size of the local tables. Cut that excess without changing defaults, validation results or the look of the task bar.

The cost that matters most sits in the constructor, because it runs every time someone starts a new incident. It asks the local database for two things, the template named "Incident" and the UserInfo row of the active user, and each is at most one row. The way both are asked for probably makes the device read far more than that, and it happens synchronously before the form can appear.

The cause is the shape of the calls. Both pass the condition to SingleOrDefault directly on Table<T>(). The connection looks like sqlite-net, whose table query translates Where into SQL but, as far as I know, has no SingleOrDefault of its own. The call then falls through to LINQ over the enumerated table: every row is selected, turned into an object and handed to the lambda one by one. I infer this from the library rather than from a measurement, so it is worth confirming with the SQL trace.

For templates that is especially wasteful, since the constructor uses Fields from the matching row and each row probably carries its own field set. Suppose the device holds 40 templates, one of them named "Incident". Under the present lines 40 TemplateResponse objects are built and 39 are thrown away. With the condition in Where and a bare SingleOrDefault() after it, the database returns one row and one object is built. The value of s is the same in both cases.

The user lookup has the same form and scales with the number of users synchronised to the device. Its lambda also reads StaticData.Instance.ActiveUser.RecordId again for each row. I read that id once into a local and let Where compare against it. With 500 local users and a match on one of them, the present lines build 500 UserInfo objects and the new ones build one. With no match, _userInfo is null as before, and the owner assignments below it still receive null.

I keep SingleOrDefault instead of moving to FirstOrDefault, although the latter would let the query stop at the first match. The constructor today refuses ambiguous data: two templates named "Incident" raise an InvalidOperationException. Filtering first and then calling SingleOrDefault() keeps that, because both matching rows come back and the second one triggers it. Only the wording of the framework's message may differ slightly, as there is no predicate any more.

Moving a comparison from C# into SQL deserves some care. Equality on strings in C# is case sensitive, and so is SQLite's default comparison, so the results agree unless one of those columns is declared with a case-insensitive collation. Both properties also have to be mapped columns, which BusObName and BusObRecId probably are. I would check the two model classes for this before merging.

There is one more small difference in the user lookup. Today an empty user table means the lambda never runs, so a null ActiveUser would go unnoticed there; reading the id up front would throw in that case. The form assigns an owner from the active user, so it presumably only opens after sign-in, and I do not think that state is reachable. It is still worth knowing about when a test sets up the view model with an empty database.

On the save side, the sub category rule needs a yes or no: does the local table have any row for the chosen category? The present query already filters through Where, but Any() then enumerates the result, and sqlite-net normally loads the complete result list before giving out the first element. For a category "Network" with 25 sub categories, 25 objects are built to answer true. Adding Take(1) before Any() puts a limit of one row on the query, so one object is built and the answer is still true. A category without rows yields none and the answer is still false.

Count() > 0 would be the obvious alternative and also avoids building objects. I prefer Take(1) because the database can stop at the first hit instead of counting them all, and because the expression still reads as an existence test. It is also placed after Where, which is the order the query builder expects.

While there, I read Category once and fold the three nested conditions into one. The order of evaluation stays: a category must be present, then Subcategory must be empty, and only then is the database asked. A null ReadResponse gives a null category, so the first condition fails and the later unguarded ReadResponse access is never reached. "Sub Category" is added to errors in exactly the same cases.

The CreatedDateTime getter fetches the same field twice, once to test for emptiness and once to parse. ReadFieldInformation takes a name, so it probably searches the field collection on each call. Holding the text in a local halves that. An empty field still returns default, and a stored value is parsed with the same culture and the same RoundtripKind style, so what a caller receives does not move.

The task bar is the smaller gain, and I do not want to oversell it. Every read builds four items, and each one looks up ElementBackground in the application resources, which can mean walking merged dictionaries. One lookup per build is enough. I pass the colour to a small private helper that builds an item, so no item does its own lookup again, and the four nearly identical initialisers collapse. Image names, labels, commands and the order customer, classification, configuration, attachments stay as they are.

I considered keeping the finished StackLayout in a field and returning it on every read, which would save more. A Xamarin.Forms view belongs to one parent, however, so handing the same layout to a second page or a rebuilt one invites trouble, and a stored layout would also keep an old tint if the resource changed. Building a fresh layout per read avoids both.

Tests should pin the results rather than the speed. With several templates stored, the view model must take its fields from "Incident", and two such rows must still throw. With several users, the owner fields must come from the active one, and be null when none matches. For saving, a category with several sub categories and none chosen must be reported, and a category without any must not. The existing page test for this view model exercises construction already, so it is a natural place to start.

@@ -46,7 +46,14 @@
         /// </summary>
         public NewIncidentViewModel()
         {
-            var s = Helpers.Sqlite.SqlDbBase.Instance.DatabaseConnection.Table<TemplateResponse>().SingleOrDefault(x => x.BusObName == "Incident");
+            var connection = Helpers.Sqlite.SqlDbBase.Instance.DatabaseConnection;
+
+            // The condition goes into Where so that the database does the filtering. Passed to
+            // SingleOrDefault it would be applied in memory, after every stored template had been
+            // read and turned into an object.
+            var s = connection.Table<TemplateResponse>()
+                .Where(x => x.BusObName == "Incident")
+                .SingleOrDefault();
             if (s != null)
                 ReadResponse = new ReadResponse
                                {
@@ -57,7 +64,11 @@
 
             // The owner defaults to the local UserInfo row whose BusObRecId equals the active
             // user's RecordId; with no such row every owner field is set to null.
-            _userInfo = Helpers.Sqlite.SqlDbBase.Instance.DatabaseConnection.Table<UserInfo>().SingleOrDefault(x => x.BusObRecId == StaticData.Instance.ActiveUser.RecordId);
+            // Filtered in the database as well, for the same reason as the template.
+            var activeUserId = StaticData.Instance.ActiveUser.RecordId;
+            _userInfo = connection.Table<UserInfo>()
+                .Where(x => x.BusObRecId == activeUserId)
+                .SingleOrDefault();
             OwnedBy = _userInfo?.FullName;
             OwnedByID = _userInfo?.BusObRecId;
             OwnedByTeamID = _userInfo?.DefaultTeamID;
@@ -319,10 +330,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ReadResponse?.ReadFieldInformation("CreatedDateTime")))
+                var stored = ReadResponse?.ReadFieldInformation("CreatedDateTime");
+                if (string.IsNullOrEmpty(stored))
                     return default;
 
-                return DateTime.TryParse(ReadResponse?.ReadFieldInformation("CreatedDateTime"),
+                return DateTime.TryParse(stored,
                     CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
                     DateTimeStyles.RoundtripKind, out var created)
                     ? created
@@ -448,16 +460,16 @@
             // Subcategory is required only when Category is set, Subcategory is empty, and the
             // local IncidentSubCategory table has at least one row for that category. A category
             // with no rows there needs no subcategory.
-            if (!string.IsNullOrEmpty(ReadResponse?.ReadFieldInformation("Category")))
-            {
-                var category = ReadResponse.ReadFieldInformation("Category");
-                if (string.IsNullOrEmpty(ReadResponse.ReadFieldInformation("Subcategory")))
-                {
-                    if (Helpers.Sqlite.SqlDbBase.Instance.DatabaseConnection.Table<IncidentSubCategory>()
-                        .Where(x => x.Category == category).Any())
-                        errors.Add("Sub Category");
-                }
-            }
+            // The table is asked last, and Take(1) limits the query to one row because only the
+            // existence of a row matters.
+            var category = ReadResponse?.ReadFieldInformation("Category");
+            if (!string.IsNullOrEmpty(category)
+                && string.IsNullOrEmpty(ReadResponse.ReadFieldInformation("Subcategory"))
+                && Helpers.Sqlite.SqlDbBase.Instance.DatabaseConnection.Table<IncidentSubCategory>()
+                    .Where(x => x.Category == category)
+                    .Take(1)
+                    .Any())
+                errors.Add("Sub Category");
 
             if (!errors.Any()) return true;
 
@@ -479,63 +491,38 @@
         {
             get
             {
-                var custBar = new TaskBarItem
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    Source = new SvgImageResourceExtension
-                        {Source = "Resources.Images.WorkOrder.Taskbar.customer.svg", ImageColor = (Color) Application.Current.Resources["ElementBackground"]}.ProvideValue(),
-                    TapCommand = Customer,
-                    Label = AppResources.Customer
-                };
-
-                var classBar = new TaskBarItem
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    Source =
-                        new SvgImageResourceExtension
-                            {
-                                Source = "Resources.Images.WorkOrder.Taskbar.classification.svg",
-                                ImageColor = (Color) Application.Current.Resources["ElementBackground"]
-                            }
-                            .ProvideValue(),
-                    TapCommand = Classification,
-                    Label = AppResources.Classification
-                };
-
-                var cmdBar = new TaskBarItem
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    Source =
-                        new SvgImageResourceExtension
-                            {Source = "Resources.Images.WorkOrder.Taskbar.config.svg", ImageColor = (Color) Application.Current.Resources["ElementBackground"]}.ProvideValue(),
-                    TapCommand = ConfigItem,
-                    Label = AppResources.ConfigItem
-                };
-
-                var attBar = new TaskBarItem
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    Source =
-                        new SvgImageResourceExtension
-                            {
-                                Source = "Resources.Images.WorkOrder.Taskbar.attachment.svg",
-                                ImageColor = (Color) Application.Current.Resources["ElementBackground"]
-                            }
-                            .ProvideValue(),
-                    TapCommand = Attachments,
-                    Label = AppResources.Attachments
-                };
-
-                var stackLayout = new StackLayout
+                // Looked up once per build and shared by all four icons.
+                var tint = (Color) Application.Current.Resources["ElementBackground"];
+
+                return new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 0,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Children = {custBar, classBar, cmdBar, attBar}
+                    Children =
+                    {
+                        CreateTaskBarItem("Resources.Images.WorkOrder.Taskbar.customer.svg", tint, Customer, AppResources.Customer),
+                        CreateTaskBarItem("Resources.Images.WorkOrder.Taskbar.classification.svg", tint, Classification, AppResources.Classification),
+                        CreateTaskBarItem("Resources.Images.WorkOrder.Taskbar.config.svg", tint, ConfigItem, AppResources.ConfigItem),
+                        CreateTaskBarItem("Resources.Images.WorkOrder.Taskbar.attachment.svg", tint, Attachments, AppResources.Attachments)
+                    }
                 };
-                return stackLayout;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The tint is passed in so that building an item needs no resource lookup of its own.
+        /// </summary>
+        private static TaskBarItem CreateTaskBarItem(string image, Color tint, ICommand tapCommand, string label)
+        {
+            return new TaskBarItem
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Source = new SvgImageResourceExtension {Source = image, ImageColor = tint}.ProvideValue(),
+                TapCommand = tapCommand,
+                Label = label
+            };
         }
     }
 }
